Attachments for new appointments and mails can only be given as exact file paths. A caller who wants to attach every PDF in an output folder has to list the files first and build the semicolon-separated string, because C:\out\*.pdf is treated as a missing file. Let an attachment entry use * and ? in its file name part. A pattern that matches nothing should still stop the command, and exact paths should keep working as they do.

SplitAttachmentsArgument cuts its argument at semicolons and sends every piece through GetRootedPath, which has to find a file of exactly that name. The comment in the appointment handler says the same: each path must exist, otherwise FileNotFoundException ends the command. No piece is ever read as a pattern, so a script with a folder of generated files has to do the listing itself. The need is common enough for a command-line tool that the expansion belongs in the splitter, where both attachment arguments gain it without their handlers changing.

I prefer that to teaching GetRootedPath about patterns. That helper returns one string for one name, and a pattern yields several, so its contract would have to change for purposes that want a single file. The splitter already returns a sequence. It can no longer overwrite its array in place, because one entry may become many, so I collect into a list and return an array from it, which keeps the concrete type that is handed on today.

With C:\out\*.pdf and a folder holding b.pdf and a.pdf, the present loop looks for a file literally called *.pdf and throws. The new loop yields C:\out\a.pdf followed by C:\out\b.pdf. With C:\out\a.pdf;C:\out\b.pdf, no entry has a wildcard, so each still goes through GetRootedPath and the result is the same two paths in the order given. An empty entry from a trailing semicolon has no wildcard either and still fails in the same way.

Detecting a pattern needs some care. Looking for a question mark anywhere in the entry would catch the \\?\ prefix of an extended path, which names a real file, so I only look after the last separator. A bare *.pdf has no folder part and is resolved against the current directory. I sort the matches, since Directory.GetFiles promises no order. I also skip hidden files: Word keeps a hidden owner file beside an open document, and *.docx would otherwise attach it. If nothing is left, a FileNotFoundException naming the pattern is better than quietly creating an item without attachments. A folder that does not exist makes Directory.GetFiles throw, which stops the command too. Two quirks stay: a file matched by two entries is attached twice, just as a path listed twice is today, and on .NET Framework a three-letter extension such as *.doc can also match .docx files.

Tests should pin down the sorted expansion, a mix of an exact path and a pattern with the entry order kept, a relative pattern coming back as absolute paths, and the exception for a pattern with no match or only hidden matches. An exact path with the \\?\ prefix should show that it is not read as a pattern. The comment in the appointment handler also has to mention patterns, since it would otherwise describe only half of what is accepted.

@@ -381,8 +381,9 @@
                     }
                     if (IsArgumentNull(args, 9) == false)
                     {
-                        // Each semicolon-separated path must exist; otherwise
-                        // FileNotFoundException ends the command before anything is created.
+                        // Each semicolon-separated path must exist, and each pattern such as
+                        // C:\out\*.pdf must match a file; otherwise an exception ends the
+                        // command before anything is created.
                         attachmentPaths = SplitAttachmentsArgument(args[9]);
                     }
                     if (IsArgumentNull(args, 10) == false)
@@ -532,18 +533,39 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Splits the attachments argument of OutlookNewAppointment and OutlookNewMail. The file
+        /// name part of a segment may contain * and ?; its matches are inserted sorted by name.
+        /// </summary>
         private static IEnumerable<string> SplitAttachmentsArgument(string attachmentString)
         {
             // Empty segments, such as the one left by a trailing semicolon, are checked like any
-            // other path and so throw. The split array itself is returned, with its items replaced
-            // in place.
-            var split = attachmentString.Split(';');
-            for (int i = 0; i < split.Length; i++)
-            {
-                split[i] = GetRootedPath(split[i]);
-            }
-
-            return split;
+            // other path and so throw.
+            var result = new List<string>();
+            foreach (var segment in attachmentString.Split(';'))
+            {
+                // Only the part after the last separator counts, so the prefix \\?\ of an
+                // extended path is not taken for a wildcard.
+                int nameStart = segment.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1;
+                if (segment.IndexOfAny(new[] { '*', '?' }, nameStart) < 0)
+                {
+                    result.Add(GetRootedPath(segment));
+                    continue;
+                }
+
+                // Hidden files are skipped, such as the owner file Word keeps beside an open
+                // document.
+                var folder = Path.GetFullPath(nameStart == 0 ? "." : segment.Substring(0, nameStart));
+                var matches = Array.FindAll(Directory.GetFiles(folder, segment.Substring(nameStart)), file => (File.GetAttributes(file) & FileAttributes.Hidden) == 0);
+                if (matches.Length == 0)
+                {
+                    throw new FileNotFoundException(string.Format("Zum Muster {0} wurde keine Datei gefunden.", segment), fileName: segment);
+                }
+                Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                result.AddRange(matches);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
